The certificate wrapper exposes a Chain, but it only ever contains the chosen certificate itself; its issuers are never collected. A PDF signature built from it therefore carries no intermediates, and a verifier that lacks them cannot link the signer to a trusted root. Chain should hold the chosen certificate first and then its issuers up to the root, whenever the platform can find them. Issuers that travel inside a supplied collection, such as one loaded from a PFX, should count too. Callers also need to know whether the chain actually reaches a root. Signing must not fail when issuers are missing.

Today there are three places that fill `chain`: `SetCertificate` after the selection dialog, `X509Cert` when a collection is handed in, and the retry branch of `SignMsg` after the certificate is reloaded from the store by serial number. All three do the same thing. They create an `X509CertificateParser` and wrap the parse of `card.RawData` in a one-element array. The field's own summary says so plainly: "Holds exactly one parsed certificate". So the public `Chain` property is a chain in name only. Whatever consumes it for PDF signing gets the end-entity certificate and nothing above it.

That is a real gap for a signing component. A signature is only useful if the reader can build a path from the signer to a root it trusts. Many signing certificates, token ones in particular, are issued by an intermediate CA that is not commonly installed. Without the intermediates embedded, validation fails on the verifier's side even though everything is installed correctly on the signer's machine.

The platform already knows how to find issuers. `X509Chain.Build` searches the user and machine stores, and it accepts extra candidates through `ChainPolicy.ExtraStore`. I want one protected helper, `BuildChain(certificate, extraStore)`, that returns the BouncyCastle array ordered from the certificate up to the root. All three assignment sites will call it instead of building the one-element array inline. Putting the logic in one place keeps the three paths consistent. If I only fixed `SetCertificate`, a certificate reloaded in the `SignMsg` retry would silently shrink back to a single entry.

The chain here is collected for embedding, not for deciding trust. Whoever verifies the signature decides trust. So the policy is permissive: `RevocationMode` is `NoCheck` and `VerificationFlags` is `AllFlags`. An untrusted root, an expired intermediate or a missing revocation endpoint then does not stop the platform from returning the elements it did find. I ignore the boolean result of `Build` for the same reason. A partial chain is still more useful than a single certificate, and `ChainElements` holds whatever was assembled either way.

The ordering matters because of the existing readers. `GetFieldValue` and `GetFieldX509` read `chain[0]`, and the `chain` field's summary says that index is the chosen certificate. `ChainElements` puts the leaf at element 0. Even so, I parse the passed-in certificate myself first and only append elements from index 1 on. That keeps index 0 exactly what it is today, byte for byte from `certificate.RawData`, so neither method changes behaviour.

Failure handling follows the file's habit of swallowing errors, with one caveat. The end certificate's parse stays outside the try, as it is today. In `SignMsg` that parse is not inside any catch, and I do not want to start hiding a failure that currently propagates. Everything after it sits inside a catch: building, adding the extra store, parsing issuers. On any exception the list is cleared back to just the end certificate. So the worst case is exactly the current result. `X509Chain` holds native state, so `Reset` runs in a finally. I use `Reset` rather than relying on `Dispose`, so this works on older framework versions too.

The extra store is worth passing at each site. In `SetCertificate` I pass the personal store's `certificates` collection that is already open. This is cheap, and it catches intermediates that someone imported into "My" by mistake. The helper runs before `store.Close()`, as the current parse does. In the `SignMsg` retry I pass `certs` for the same reason. In `X509Cert` I pass the incoming collection itself. One caller gets its collection from a password-verification step, which probably loads a PFX. A PFX often carries the intermediates next to the key, and those may not be installed anywhere. `X509Cert` still takes the first certificate of the collection as the chosen one, so which certificate is selected does not change.

Callers should be able to tell a complete chain from a truncated one. A UI might want to warn before it produces a signature that will not validate elsewhere. I add a `chainComplete` field that the helper sets, and a read-only `ChainComplete` property. Complete means the last entry is self-signed. I check that with BouncyCastle: the issuer DN must be equivalent to the subject DN, and the certificate's signature must verify with its own public key. Comparing names alone could be fooled by a cross-certificate whose issuer and subject share a name, so I also verify the signature. Before any certificate is chosen the field keeps its default of false, which matches the property's documented meaning.

I also want a way to supply intermediates that live in neither a store nor the original collection, for example a CA bundle shipped beside the application. A public `AddIssuers(collection)` rebuilds the chain for the current `card`, using the given collection as the extra store. It does nothing when no certificate has been chosen. It creates a parser if none exists, because the helper uses `this.certificateParser`. It is a small, additive entry point, and it reuses the helper unchanged.

I considered changing `CmsSigner.IncludeOption` to `WholeChain` at the same time, so that `SignMsg` output also carries issuers. I leave it alone. `SignMsg` produces a CMS blob that other software may already consume in a fixed shape, and the comment there still accurately says only the signer's own certificate is embedded. The wider chain is exposed through `Chain`, where the PDF path reads it, and the CMS format stays as it is.

Comments need mending where they become false. The file header says the certificate is kept "as a one-element BouncyCastle chain parsed from its raw bytes". The `chain` field summary says "exactly one parsed certificate". Both get rewritten to describe the leaf-first chain. The `Chain` property gets a summary. The comment in `X509Cert` about swallowed errors and fields that stay set is still true, and I leave it.

Take a concrete case: a token certificate issued by "Issuing CA", which is signed by "Root CA", with both installed in the machine stores. Today `Chain.Length` is 1, and `Chain[0]` is the token certificate. Afterwards `Chain.Length` is 3, ordered token certificate, Issuing CA, Root CA, and `ChainComplete` is true. Now a certificate whose issuer is nowhere to be found: today the length is 1. Afterwards it is still 1, `Chain[0]` is the same certificate, and `ChainComplete` is false. A self-signed test certificate, which is probably what the signing tests load, also yields length 1, with `ChainComplete` true. `GetFieldValue("serialNumber")` returns the same text in every case, because it reads index 0.

The existing callers keep compiling and behaving the same. `GetTokenCertificate` and `GetX509Cert` have the same signatures and still swallow errors. `DSCParameters.tCR` still receives a `Certificate`. The only difference a caller notices is that `Chain` can now be longer than one. Consuming it in full is the purpose of the change.

Tests should pin down several things. `Chain[0]` equals the chosen certificate for a collection that also contains its issuer. `Chain` then has the issuer at index 1 and reports `ChainComplete` when that issuer is a root. A lone certificate with an unknown issuer yields a one-element chain with `ChainComplete` false. `AddIssuers` with the missing intermediate extends such a chain. And `GetFieldValue` returns the same values before and after.

@@ -1,7 +1,8 @@
 /*
  * Picks an X.509 certificate from the current user's personal store, either through the Windows
  * selection dialog or as the first entry of a given collection. It keeps the certificate both as
- * an X509Certificate2 and as a one-element BouncyCastle chain parsed from its raw bytes. The
+ * an X509Certificate2 and as a BouncyCastle chain that starts with it and continues with the
+ * issuers the platform can find for it, up to the root when possible. The
  * constructors swallow errors, so a failed pick leaves the fields null. SignMsg builds a CMS
  * signature over a message; after a first failure it reloads the certificate matching the
  * remembered selection's serial number from the store and tries once more. GetFieldValue and
@@ -9,6 +10,7 @@
  */
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -25,10 +27,15 @@
         protected X509Certificate2 card;
         protected X509CertificateParser certificateParser;
         /// <summary>
-        /// Holds exactly one parsed certificate, the chosen one; GetFieldValue and GetFieldX509
-        /// read index 0.
+        /// Holds the parsed chain of the chosen certificate: index 0 is the chosen one, which
+        /// GetFieldValue and GetFieldX509 read, followed by its issuers in order up to the root
+        /// when they can be found. If no issuer is found, only index 0 is present.
         /// </summary>
         protected Org.BouncyCastle.X509.X509Certificate[] chain;
+        /// <summary>
+        /// True when the last entry of chain is self-signed, so the chain reaches a root.
+        /// </summary>
+        protected bool chainComplete;
 
         public Certificate()
         {           
@@ -118,7 +125,9 @@
             this.card = enumerator.Current;
 
             this.certificateParser = new X509CertificateParser();
-            this.chain = new Org.BouncyCastle.X509.X509Certificate[] { this.certificateParser.ReadCertificate(card.RawData) };            
+            // Issuers are looked up in the personal store as well as in the stores the platform
+            // searches by default, so intermediates installed next to the certificate are found.
+            this.chain = this.BuildChain(this.card, certificates);
 
             selectedCard = this.card;
 
@@ -158,7 +167,7 @@
 
                             this.card = enumer.Current;
                             this.certificateParser = new X509CertificateParser();
-                            this.chain = new Org.BouncyCastle.X509.X509Certificate[] { this.certificateParser.ReadCertificate(card.RawData) };
+                            this.chain = this.BuildChain(this.card, certs);
 
                             break;
                         }
@@ -200,7 +209,16 @@
             return signedCms.Encode();
         }
 
+        /// <summary>
+        /// The chosen certificate followed by its issuers, up to the root when it can be found.
+        /// </summary>
         public Org.BouncyCastle.X509.X509Certificate[] Chain { get { return this.chain; } }
+
+        /// <summary>
+        /// Whether Chain ends in a self-signed certificate. False when issuers are missing or no
+        /// certificate has been chosen.
+        /// </summary>
+        public bool ChainComplete { get { return this.chainComplete; } }
 
         public X509Certificate2 Card { get { return this.card; } }
 
@@ -217,6 +235,87 @@
         public Org.BouncyCastle.X509.X509Certificate GetFieldX509()
         {
             return chain[0];
+        }
+
+        /// <summary>
+        /// Rebuilds Chain for the current certificate, also looking for issuers in the given
+        /// collection, for intermediates that are not installed in any store. Does nothing when no
+        /// certificate has been chosen.
+        /// </summary>
+        /// <param name="issuers"></param>
+        public void AddIssuers(X509Certificate2Collection issuers)
+        {
+            if (this.card == null) return;
+
+            if (this.certificateParser == null) this.certificateParser = new X509CertificateParser();
+            this.chain = this.BuildChain(this.card, issuers);
+        }
+
+        /// <summary>
+        /// Parses certificate and the issuers the platform finds for it, ordered from certificate
+        /// up to the root, and sets chainComplete. Index 0 is always certificate itself. Issuers are
+        /// searched in the default stores and in extraStore when it is given. If building the chain
+        /// or parsing an issuer fails, the result holds certificate alone.
+        /// </summary>
+        protected Org.BouncyCastle.X509.X509Certificate[] BuildChain(X509Certificate2 certificate, X509Certificate2Collection extraStore)
+        {
+            Org.BouncyCastle.X509.X509Certificate endCert = this.certificateParser.ReadCertificate(certificate.RawData);
+            List<Org.BouncyCastle.X509.X509Certificate> parsed = new List<Org.BouncyCastle.X509.X509Certificate>();
+            parsed.Add(endCert);
+
+            X509Chain x509Chain = new X509Chain();
+            try
+            {
+                // The chain is only collected for embedding; whether it is trusted is left to
+                // whoever verifies the signature. Revocation is not checked, and untrusted roots,
+                // expired issuers and similar problems do not stop the building.
+                x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+                if (extraStore != null)
+                {
+                    x509Chain.ChainPolicy.ExtraStore.AddRange(extraStore);
+                }
+
+                // The result is ignored: a partial chain is still kept.
+                x509Chain.Build(certificate);
+
+                // Element 0 is certificate itself, which is already parsed.
+                X509ChainElementCollection elements = x509Chain.ChainElements;
+                for (int k = 1; k < elements.Count; k++)
+                {
+                    parsed.Add(this.certificateParser.ReadCertificate(elements[k].Certificate.RawData));
+                }
+            }
+            catch
+            {
+                // Falls back to the certificate alone.
+                parsed.Clear();
+                parsed.Add(endCert);
+            }
+            finally
+            {
+                x509Chain.Reset();
+            }
+
+            this.chainComplete = IsSelfSigned(parsed[parsed.Count - 1]);
+            return parsed.ToArray();
+        }
+
+        /// <summary>
+        /// True when cert names itself as issuer and its signature verifies with its own key.
+        /// </summary>
+        static bool IsSelfSigned(Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            if (!cert.IssuerDN.Equivalent(cert.SubjectDN)) return false;
+            try
+            {
+                cert.Verify(cert.GetPublicKey());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -234,7 +333,9 @@
                 this.card = enu.Current;
 
                 this.certificateParser = new X509CertificateParser();
-                this.chain = new Org.BouncyCastle.X509.X509Certificate[] { this.certificateParser.ReadCertificate(card.RawData) };
+                // The rest of the collection is searched for issuers too, since a collection read
+                // from a PFX file often carries the intermediates along with the certificate.
+                this.chain = this.BuildChain(this.card, certificates2);
 
                 selectedCard = this.card;
             }
